When a special action has no conditions, or none of its effects yields a description, the ability tooltip is left with an empty section. With the default layout the player sees a "Conditions:" or "Effects:" heading followed by a lone "- " and nothing after it, which looks like a bug. Designers should be able to set the text shown for an empty conditions section and for an empty effects section, defaulting to "None". Actions that do have conditions and effects should read exactly as they do today.

The descriptor builds the tooltip for a SpecialAction by turning each entry of sa.Conditions into its description and joining the results with _separator. It collects the effect descriptions into a pooled list, skipping nulls and duplicates, and joins that list the same way. The two strings then replace the [CONDITIONS] and [EFFECTS] placeholders in _format. Nothing checks whether either list is empty. Joining an empty list gives an empty string, so the placeholder disappears and the text written around it in _format stays behind.

With the default _format, "Special Action!\nConditions:\n- [CONDITIONS]\nEffects:\n- [EFFECTS]", that leftover is a heading and a dangling bullet. Take a special action with no conditions and one effect whose description is "Deal 2 damage". Today it renders as "Special Action!\nConditions:\n- \nEffects:\n- Deal 2 damage". Unconditional special actions seem a perfectly normal thing to author, so this is not a rare corner. The effects side has a quieter version of the same problem. Because AddNotNullNoDuplicate drops null descriptions, a special action whose effects all return null ends up with an empty list even though sa.Effects is not empty, and the tooltip ends in "Effects:\n- ".

I want one fallback text per section, set on the asset like the other labels and marked ContextualizedText so it goes through the same localisation path as _format and _consumeAllAdrenalineCost. The condition for showing it should be read from the list that is actually joined. For conditions that is sa.Conditions.Count, because the ConvertAll result has exactly one entry per condition. For effects it has to be list.List.Count after the loop, not sa.Effects, since the filtering inside the loop is what decides whether anything is left to show. Reading sa.Effects would miss the all-null case entirely.

There are a few other ways to do this. One is to require designers to write separate formats for "no conditions", "no effects" and "neither". That is three extra format strings to keep in sync, and it multiplies with every section added later. Another is new placeholders that wrap a whole section so it can vanish along with its heading. That changes what _format means, and every existing asset already relies on the two bare placeholders. A per-section replacement word keeps _format untouched and is a single field each. Designers who would rather keep the old blank look can set the field to an empty string, which reproduces today's output exactly.

For the default I pick "None". After the change, the example above renders as "Special Action!\nConditions:\n- None\nEffects:\n- Deal 2 damage". A special action with two conditions, "Adrenaline at 3" and "Enemy adjacent", and the same effect is unaffected, because Count is not zero and the ternary takes the join branch. It still reads "Conditions:\n- Adrenaline at 3\n- Enemy adjacent\nEffects:\n- Deal 2 damage". An action with conditions whose effects all describe themselves as null changes from ending in "Effects:\n- " to ending in "Effects:\n- None".

Existing assets were saved before these fields existed. When Unity loads them, the missing fields should probably keep their initializer values, so old assets pick up "None" with no manual work. That is the behaviour the request asks for. Assets built in code that set only _table, as the table tests do, should also get the initializers. Their output changes only if the action under test has an empty conditions list or no effect descriptions. That still needs checking against the expectations in those tests.

Some things deliberately stay as they are. A condition whose own description comes back empty or null still counts toward Count and is joined as before. I do not know what type GetDescription returns on a condition, so filtering those entries would be a guess and also a second behaviour change. The bare "Special Action!" text for proxies that are not SpecialAction is untouched, and so are the unknown-ability path that returns false and TryGetType with its cost label.

Comments have to follow the code. The file header describes how the description is built and should say that an empty section now shows the fallback text. The summary on TryGetDescription says the descriptions are joined and inserted into _format, and it should add the empty-list case. The remark above the Replace calls, which says a placeholder left out of the format drops that part of the text, is still true. I extend it to say that a placeholder that is present always receives something. Without that, a reader could take the old "empty join leaves a blank" behaviour as intended.

For the fields themselves, I group them under a new header so they sit apart from the existing Description settings in the inspector, and I give each one a Tooltip saying exactly when it is used. The effects tooltip in particular should say "no effect with a description" rather than "no effects", because that is the real trigger.

A test should pin down four cases. A SpecialAction with an empty Conditions list renders _noConditionsText in the [CONDITIONS] slot. A SpecialAction whose effects all return null descriptions renders _noEffectsText in the [EFFECTS] slot. A fully populated action renders byte-for-byte as before. Setting both fallback fields to an empty string restores the current blank output. The table tests already build a descriptor from a one-entry table, and the test helpers can probably set the two new fields by name the same way they set _table.

@@ -2,8 +2,10 @@
  * Turns entries of the special-actions table into ability tooltip text and a type label that
  * carries the adrenaline cost. Both lookups go through _table, so an ability that is not in the
  * table gets neither a description nor a type. The description is built from the proxy's own
- * conditions and effects only when the proxy is a SpecialAction. The cost shown depends on the
- * unit selected at the time of the call.
+ * conditions and effects only when the proxy is a SpecialAction. A SpecialAction without
+ * conditions, or without any effect that has a description, shows a configurable fallback text
+ * in that section instead of leaving it blank. The cost shown depends on the unit selected at
+ * the time of the call.
  */
 namespace Rentetor.MetalSlug.SpecialActions {
     using Rentetor.MetalSlug.Abilities;
@@ -23,6 +25,13 @@
         [Header("Description")]
         [SerializeField, ContextualizedText] private string _format = "Special Action!\nConditions:\n- [CONDITIONS]\nEffects:\n- [EFFECTS]";
         [SerializeField, TextArea] private string _separator = "\n- ";
+        [Header("Empty sections")]
+        // Shown in place of a section that would otherwise render as an empty bullet. Set to an
+        // empty string to keep the section blank.
+        [Tooltip("Replaces [CONDITIONS] when the special action has no conditions.")]
+        [SerializeField, ContextualizedText] private string _noConditionsText = "None";
+        [Tooltip("Replaces [EFFECTS] when no effect of the special action has a description.")]
+        [SerializeField, ContextualizedText] private string _noEffectsText = "None";
         [Header("Type")]
         [SerializeField, ContextualizedText] private string _fullTypeFormat = "[SpecialAction]";
         [SerializeField, ContextualizedText] private string _shortTypeFormat = "<link=\"Adrenaline\">[COST]</link>";
@@ -36,13 +45,19 @@
         /// Looks the ability up in the table and returns false with a default description when it
         /// is missing. A proxy that is not a SpecialAction still succeeds, but only gets the bare
         /// "Special Action!" text. For a SpecialAction, each condition's description and each
-        /// effect description are joined with _separator and inserted into _format.
+        /// effect description are joined with _separator and inserted into _format. When there
+        /// are no conditions, _noConditionsText is inserted instead; when no effect yields a
+        /// description, _noEffectsText is inserted instead.
         /// </summary>
         public override bool TryGetDescription(Ability ability, out AbilityDescription description) {
             if (_table.TryGetValue(ability, out SpecialActionProxy proxy)) {
                 string desc = "Special Action!";
                 if (proxy is SpecialAction sa) {
-                    string conditions = sa.Conditions.ConvertAll(cc => cc.GetDescription()).Join(_separator);
+                    // An empty list would join to an empty string and leave a dangling bullet in
+                    // _format, so the fallback text takes its place.
+                    string conditions = sa.Conditions.Count > 0
+                        ? sa.Conditions.ConvertAll(cc => cc.GetDescription()).Join(_separator)
+                        : _noConditionsText;
                     string effects = string.Empty;
                     using (PoolableList<EffectDescription> list = PoolableList<EffectDescription>.Pool()) {
                         foreach (SpecialActionEffect effect in sa.Effects) {
@@ -50,11 +65,17 @@
                             // with the same description show as one line.
                             list.List.AddNotNullNoDuplicate(effect.GetDescription());
                         }
-                        effects = list.List.Join(_separator);
+                        // Checked after filtering: effects that all describe themselves as null
+                        // leave nothing to show even when sa.Effects is not empty.
+                        effects = list.List.Count > 0
+                            ? list.List.Join(_separator)
+                            : _noEffectsText;
                     }
 
                     // _format must contain the [CONDITIONS] and [EFFECTS] placeholders; any
-                    // placeholder left out of the format simply drops that part of the text.
+                    // placeholder left out of the format simply drops that part of the text. A
+                    // placeholder that is present always receives either the joined lines or the
+                    // matching fallback text.
                     desc = _format
                         .Replace("[CONDITIONS]", conditions)
                         .Replace("[EFFECTS]", effects)
